If a thread is aborted at the wrong moment while it reads `ProcessorCardReaderManager.Instance`, the lock can stay held, and every other thread asking for the manager then blocks forever. The lock must be released however the getter is left, with results and exceptions otherwise unchanged.

The `Instance` getter takes `s_lockObject` with `Monitor.Enter`, creates the manager inside a `try` if `s_Instance` is null, and releases the lock in two separate places: in `catch (Exception)` before rethrowing, and after the `try` on the normal path. An exception raised by the constructor is handled correctly. The gaps lie outside the `try`. Where the runtime supports `Thread.Abort`, a `ThreadAbortException` can arrive after `Enter` returns but before the `try` is entered, or after the `try` is left but before the last `Monitor.Exit`. In both cases the `catch` does not apply and nothing releases the lock.

Take thread A, which has assigned `s_Instance` and is aborted just before that last `Monitor.Exit`. Under the present lines A unwinds still owning `s_lockObject`, and thread B then waits in `Monitor.Enter` forever, although the manager already exists. With a `lock` statement, the release sits in a `finally` block, so it runs as A unwinds, and B enters, finds `s_Instance` set and returns it. If instead the constructor throws an `InvalidOperationException`, both versions release the lock, pass the same exception to the caller and leave `s_Instance` null, so a later call tries again.

Moving the existing `Monitor.Exit` into a `finally` would close the second gap but leave the one between `Enter` and `try`. The `lock` statement covers both, because current C# compilers record whether the lock was taken and do so inside the protected region. `Lazy<T>` would also remove the manual locking, but by default it caches an exception thrown by its factory, which would break the retry, and it would change `s_Instance` and `s_lockObject`, which are internal and may be used elsewhere in the assembly.

The comments about where `Enter` and `Exit` sit become false and need replacing. `using System.Threading` probably has no other purpose here than `Monitor`, so it can go, and a build will confirm that. An abort at an exact instruction is hard to test reliably; a test can more usefully pin down that concurrent first calls all receive the same instance, and that a failed construction leaves the lock free for another thread.

@@ -9,7 +9,6 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Threading;
 using QuateDex.PLib;
 
 internal class Module1
@@ -125,24 +124,16 @@
 		{
 			get
 			{
-				// Enter sits before the try, so a failed Enter never reaches the Exit in the
-				// catch.
-				Monitor.Enter(s_lockObject);
-				try
+				// The lock statement releases the lock on every way out, including a thread abort.
+				// An exception from construction propagates to the caller, and a later call will
+				// retry.
+				lock (s_lockObject)
 				{
 					if (null == s_Instance)
 					{
 						s_Instance = new ProcessorCardReaderManager();
 					}
 				}
-				catch (Exception)
-				{
-					Monitor.Exit(s_lockObject);
-					throw;
-				}
-				// Exit is outside the try for the normal path; an exception from construction releases
-				// the lock and propagates to the caller, and a later call will retry.
-				Monitor.Exit(s_lockObject);
 				return s_Instance;
 			}
 		}
